Several checks in the tutorial tests look an object up by scene path and immediately read a member from it, such as its active state or a component. When the tutorial stalls or a path is wrong, the lookup finds nothing and the test dies with a bare NullReferenceException that names neither the path nor the step. These failures should name the missing object.

The tests locate scene objects with Host.Find and a slash-separated path. Some results only go to Assert.NotNull or Assert.Null, and those fail cleanly. Others are dereferenced on the spot. Examples are Host.Find("GeneralGUI/TrainGarageButton").activeSelf, Host.Find("GiftOpening(Clone)").GetComponent<Gift>(), the two reads of the Guide's activeSelf, the Medal's Animator and the ButtonPanel(Clone)#3 check in the build-mode test. Host.Find returns a GameObject, judging by those members, and it probably returns null when nothing matches the path. In that case the member access throws before any assertion runs.

Take the first test when the train does not reach its gift within the 8 s wait. Host.Find("GiftOpening(Clone)") gives null, and the Assert.Equal line throws a NullReferenceException with the usual "Object reference not set to an instance of an object". That says nothing about the gift never appearing. The same goes for a renamed GUI child: a change to "GeneralGUI/Guide" surfaces as an NRE inside a long scenario, and the reader has to count lines to learn which lookup missed.

I want one small helper next to StartTutorial that wraps Host.Find. It checks the result with Assert.True(found != null, message) and puts the path in the message, so the gift case fails with "Expected an object at \"GiftOpening(Clone)\", but none was found." I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message and would still leave the path out. Comparing with != null also respects Unity's overloaded null check for destroyed objects. Adding explicit Assert.NotNull lines before each dereference would double the lookups and still lose the path. The helper returns the object, so each call site only swaps Host.Find for the helper, and the assertion that follows keeps its meaning.

The scope is every lookup whose result is dereferenced directly. I leave the Assert.NotNull and Assert.Null lookups of the tutorial hands alone. They already fail as assertions, and the Null check in the station test must still accept a missing object, so routing it through the helper would be wrong. The helper adds no new condition when the object exists: it returns the same GameObject Host.Find gives today. No check is loosened, and a passing run asserts exactly what it did before.

The helper does not cover GetComponent<Gift>() or GetComponent<Animator>() returning null. If those components go missing, that is a different fault from a missing object and would still show as an NRE. The scenarios here fail first and most plausibly on the object itself not being there, for example a tutorial step that never happens or a clone that never spawns, so the path is the most useful thing to report. The Guide checks read the same path twice around the two toggle clicks. Both go through the helper, so a failure on either side of the clicks names the path.

@@ -20,6 +20,18 @@
         host.Start("BuildScene");
     }
 
+    /// <summary>
+    /// Finds the object at the given path and fails the test with that path in the message when
+    /// it is missing, rather than letting the next member access throw a bare
+    /// NullReferenceException.
+    /// </summary>
+    static GameObject FindOrFail(string path)
+    {
+        GameObject found = Host.Find(path);
+        Assert.True(found != null, "Expected an object at \"" + path + "\", but none was found.");
+        return found;
+    }
+
     [Fact]
     public void TheTutorialRunsFromItsStartToTheDiplomaAndTheMedal()
     {
@@ -27,7 +39,7 @@
         Assert.True(Tutorial.TutorialInProgress);
         // During the tutorial the mode toggle cannot be used and the garage button is hidden.
         Assert.False(GeneralGUI.GameModeToggle.interactable);
-        Assert.False(Host.Find("GeneralGUI/TrainGarageButton").activeSelf);
+        Assert.False(FindOrFail("GeneralGUI/TrainGarageButton").activeSelf);
         bool ended = false;
         // The handler is subscribed before the tutorial can end, so the end event is not missed.
         TutorialEventManager.Instance.onTutorialEndedEvent += () => ended = true;
@@ -36,7 +48,7 @@
         Assert.NotNull(Host.Find("LocomotiveHUD(Clone)/SpeedLever/TutorialHandDragLever(Clone)"));
         // Pulling the lever up 30 px starts the train, and 8 s let the tutorial run to its gift.
         host.Run("drag LocomotiveHUD(Clone)/SpeedLever 120 300 120 330", "wait 8");
-        Assert.Equal("Diploma", Host.Find("GiftOpening(Clone)").GetComponent<Gift>().itemImage.sprite.name);
+        Assert.Equal("Diploma", FindOrFail("GiftOpening(Clone)").GetComponent<Gift>().itemImage.sprite.name);
 
         // Opening the box and then the item closes the gift and ends the tutorial.
         host.Run("click GiftOpening(Clone)/Foreground/Box", "click GiftOpening(Clone)/Foreground/Item", "wait 2");
@@ -44,13 +56,13 @@
         Assert.False(Tutorial.TutorialInProgress);
         Assert.True(UserProfileManager.ActiveProfile.HascompletedTutorial);
         // The guide, hidden through the tutorial, is back once play mode comes again.
-        Assert.False(Host.Find("GeneralGUI/Guide").activeSelf);
+        Assert.False(FindOrFail("GeneralGUI/Guide").activeSelf);
         host.Run("click GeneralGUI/GameModeToggle", "click GeneralGUI/GameModeToggle");
-        Assert.True(Host.Find("GeneralGUI/Guide").activeSelf);
+        Assert.True(FindOrFail("GeneralGUI/Guide").activeSelf);
 
         host.Run("click GeneralGUI/HomeButton", "wait 0.5");
         Assert.True(UserProfileManager.ActiveProfile.HasBeenAwardedMedal);
-        Assert.True(Host.Find("Canvas/LevelSelect/SelectedUser/Medal").GetComponent<Animator>().GetBool("GetMedalEffect"));
+        Assert.True(FindOrFail("Canvas/LevelSelect/SelectedUser/Medal").GetComponent<Animator>().GetBool("GetMedalEffect"));
     }
 
     [Fact]
@@ -83,7 +95,7 @@
 
         host.Run("click BuildGUI/Tabs/Nature");
         // The tab tap is ignored, and the track panel stays shown.
-        Assert.True(Host.Find("BuildGUI/Scroll/ButtonPanel(Clone)#3").activeSelf);
+        Assert.True(FindOrFail("BuildGUI/Scroll/ButtonPanel(Clone)#3").activeSelf);
 
         Vector3 camera = Camera.main.transform.position;
         // Camera drags are blocked, so the position is unchanged.
